The pre-batch script that runs before a player starts is waited on with no limit. If a command in the script hangs, for example waiting for input or for a network share, the player never starts. The calling thread also stays blocked with nothing in the log to explain why. I want a way to cap how long the pre-batch may run. When the cap is reached, the script should be stopped, the stop should be logged, and the player should start as usual. Callers that set no cap should behave exactly as they do today.

Today `ExecHandler` writes the compiled batch to a file and starts `cmd.exe` with `/U /c`. It begins reading standard output and standard error asynchronously, then calls `proc.WaitForExit()` with no argument. That call returns only when the script ends. Nothing else in the method can interrupt it, and the player process is only created after it. A script that runs `pause`, or a command that waits on something that never arrives, therefore holds up the player for ever. `ExecHandler` is called from the queue and from the dialogs, so that is probably the UI or queue thread stalling.

The need is a bounded wait. I want it to be an opt-in setting on the handler, not a changed default. It will be a public `BatchTimeout` field in seconds, next to the other state fields. Zero or less keeps the current unbounded `WaitForExit()`, so the queue and dialog code that creates a `MediaHandler` and calls `ExecHandler` sees no difference unless it sets the field. I considered adding it to `PlayerVM` next to `StartDelay`, which would make it per player. That type lives elsewhere and probably maps to stored player settings, and I do not want to change a stored format. A field on the handler keeps the change in this class.

When the field is positive, I call `WaitForExit(int)` with the timeout in milliseconds. If that returns false, I kill the process, wait for it to exit, and log "Pre batch process stopped after N seconds". `Kill` can throw `InvalidOperationException` if the script ended between the timed wait and the kill. It can throw `Win32Exception` if the process cannot be terminated. I catch both locally. Letting them reach the outer catch would skip the player start, and that would turn a hung script into a missing player, which is the very thing this change avoids.

The output reads need care after a kill. `ReadToEndAsync` completes only when the pipe closes. Killing `cmd.exe` does not kill programs the script started, and those inherit the pipe handles. Calling `sr.Result` unconditionally could therefore block again, on the output instead of the process. After a stop I give each read one second with `Wait(1000)` and use an empty string if it has not finished. On the normal path I keep reading `sr.Result` and `er.Result` exactly as now. The result and error log lines keep their wording and order.

There is an overflow edge. `BatchTimeout * 1000` wraps negative for values above about 2147483 seconds. `WaitForExit` rejects negative values other than -1 with an exception. I clamp the seconds to `int.MaxValue / 1000` before multiplying, so a huge value means "practically forever" and does not throw.

Take two examples. With `BatchTimeout` left at 0 and a script that finishes in two seconds, both the current code and the new code wait those two seconds, log the output, and start the player. With `BatchTimeout = 5` and a script containing `pause`, the current code never returns from `WaitForExit()`. The new code returns false after 5000 ms, kills `cmd.exe`, logs "Pre batch process stopped after 5 seconds", logs whatever output arrived within the grace second, and then starts the player.

The documentation comment on `ExecHandler` currently says the method runs the optional pre-batch and then starts the player. I am extending it to say that a pre-batch exceeding `BatchTimeout` is stopped and the player still starts, so callers know what to expect. The comment about the fixed batch file name stays true and needs no change.

A test should pin down four things. A zero timeout still waits for a slow script. A positive timeout stops a script that blocks and still returns a started player process. The stop message carries the configured number of seconds. A script that finishes within the limit logs its output unchanged. One more case is worth covering: a script that starts a long-lived child process and is then stopped. That checks the method returns within roughly the timeout plus the grace period and does not hang on the output pipes.

@@ -26,6 +26,10 @@
         private string compiledBatch = string.Empty;
         private Process mediaPlayer;
 
+        // Seconds to wait for the pre-batch script before it is stopped. Zero or less waits
+        // without limit.
+        public int BatchTimeout = 0;
+
         [DllImport("user32.dll")] 
         static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
         [DllImport("user32.dll")]
@@ -188,8 +192,10 @@
         }
 
         /// <summary>
-        /// Builds the command line, runs the optional pre-batch and then starts the player. Any
-        /// exception is only logged, so the caller can receive null or the previous Process.
+        /// Builds the command line, runs the optional pre-batch and then starts the player. A
+        /// pre-batch that runs longer than BatchTimeout seconds is stopped and the player still
+        /// starts. Any exception is only logged, so the caller can receive null or the previous
+        /// Process.
         /// </summary>
         public Process ExecHandler(LibraryVM library, MediaEntityVM entity, MediaPlayerParamsVM playerParams, bool isTesting = false)
         {
@@ -236,10 +242,30 @@
                     // buffer is not left waiting on it while this waits for its exit.
                     var sr = proc.StandardOutput.ReadToEndAsync();
                     var er = proc.StandardError.ReadToEndAsync();
-                    proc.WaitForExit();
-                    App.WriteLog(string.Format("Pre batch process result :\r\n{0}", sr.Result));
-
-                    var st = er.Result;
+                    bool timedOut = false;
+                    if (BatchTimeout <= 0) {
+                        proc.WaitForExit();
+                    }
+                    else if (!proc.WaitForExit(Math.Min(BatchTimeout, int.MaxValue / 1000) * 1000)) {
+                        // Stop the script so a hung command can not hold the player back for ever.
+                        timedOut = true;
+                        try {
+                            proc.Kill();
+                            proc.WaitForExit();
+                        } catch (InvalidOperationException) {
+                            // The script ended between the timed wait and the kill.
+                        } catch (System.ComponentModel.Win32Exception) {
+                            // The script could not be stopped; the player is started anyway.
+                        }
+                        App.WriteLog(string.Format("Pre batch process stopped after {0} seconds", BatchTimeout));
+                    }
+
+                    // After a stop, programs started by the script may still hold the pipes open,
+                    // so their output is only waited for briefly.
+                    var outText = (!timedOut || sr.Wait(1000)) ? sr.Result : string.Empty;
+                    var st = (!timedOut || er.Wait(1000)) ? er.Result : string.Empty;
+                    App.WriteLog(string.Format("Pre batch process result :\r\n{0}", outText));
+
                     if (!string.IsNullOrWhiteSpace(st)) {
                         App.WriteLog(string.Format("Pre batch process error  :\r\n{0}", st));
                     }
